Some objects need several calls on the document builder before they are fully described. A net that belongs to both a board and a net class takes two calls, and a pin takes one call plus another for each of its pads, repeating the pin's Guid every time. It is easy to leave one out and get an incomplete document.

Managed callers should be able to give a net both of its owners in one call, and a pin together with all its pads in one call. Existing calls must behave as they do now, and existing binary clients must keep working unchanged.

The builder takes a document apart into single relations. Most of them are set by a separate void method that receives an object and the Guid of what it belongs under. That is precise, but it puts the job of remembering every relation on the caller. The comment on AddNetToBoard says as much: a net goes to a board through that method and to a net class through AddNetToNetClass, and each call names its own target.

The same shape appears with pins. AddPinToFootprint takes the pin and a footprint Guid, and AddPad takes one pad and the Guid of its pin. A pin with several pads is therefore one call followed by a loop, with the pin's identifier passed again on each turn. Neither method returns anything, so a forgotten call gives the caller no hint at the place where it was forgotten.

The obvious move would be two more members on the interface, but the header comment rules that out as a casual step. The interface derives from IUnknown only, callers bind by vtable slot, and declaration order is part of the contract. Inserting a member shifts the slots after it. Appending one after Build would keep the old slots, yet it would still alter a published contract under the same identifier, and the class that implements the interface would probably have to change too. A default implementation in the interface does not help much, because it would still be a member of the COM contract.

So I prefer extension methods in a static class next to the interface. They are made only of calls the interface already offers, so every implementation gets them at once and no slot moves. I mark the class ComVisible(false) to state that it is for managed code. The factory's CreateDocumentDataModelBuilder returns the interface type, so the new methods can be called directly on what it hands out. Unmanaged clients gain nothing here, and they lose nothing either.

For nets, take a net N, a board Guid B and a net class Guid C. Today the caller writes AddNetToBoard(N, B) and then AddNetToNetClass(N, C), and if the second is missed the builder is simply never told about C. With AddNet(N, B, C) the builder receives the same two calls in the same order, board first. I make both Guids required and do not treat an empty one as "no class": a net with only one owner already has a method that says exactly that, and a special value would hide the very omission I want to prevent.

For pins, take a pin P with Guid U, a footprint Guid F and two pads A and D. Today that is AddPinToFootprint(P, F), AddPad(A, U) and AddPad(D, U). With AddPinWithPads(P, U, F, pads) the builder sees those same three calls, and U is written once. The pin goes in before its pads because the pads refer to it; whether the builder insists on that order would have to be checked, but owner first is the safe choice in either case. An empty collection results in the pin alone, which matches calling AddPinToFootprint by itself.

I ask for the pin's Guid as an argument instead of reading it from the pin object. The pin model probably exposes its identifier, but AddPad already expects the Guid from its caller, and following that convention keeps the helper free of assumptions about the model. The cost is two neighbouring Guid parameters that could be swapped, just as in AddNet; the parameter names are explicit, so a caller can use named arguments where that is a worry.

Neither helper is a transaction. If the second call throws, the first has already reached the builder, which is also what happens when the calls are written by hand. The exception passes through untouched. The pads are enumerated once, in the order given, and each is forwarded as it is reached, so a sequence that fails halfway leaves the pin and the earlier pads added.

A test can use a recording implementation of the interface. It should pin down that AddNet produces exactly the two calls with B and C in their proper places, that AddPinWithPads produces the pin first and then the pads in order, each with U, and that an empty collection produces only the pin call. The comments need a little care as well: the header should say where the grouped calls live and why they are kept off the interface, and the net and pin methods should point to them.

@@ -4,11 +4,14 @@
  * under something else, the Guid of that owner. Relations are therefore given by identifier rather
  * than by object reference. Build is the only member that returns a value. The interface derives
  * from IUnknown only, so callers bind to its methods by vtable slot, and the order of declarations
- * here is part of the contract.
+ * here is part of the contract. Calls that group several additions are therefore not members of
+ * the interface: they are extension methods for managed callers, declared after it, and they use
+ * only the methods of the contract.
  */
 namespace RT_MBA.DataModel;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RT_MBA.Types;
 using F3Dutils;
@@ -33,7 +36,8 @@
                 [In] Guid argPCBPartUID);
   /// <summary>
   /// A net can be attached to a board here and to a net class through AddNetToNetClass, and each
-  /// call names its target by Guid.
+  /// call names its target by Guid. Managed callers that have both targets at hand can use the
+  /// AddNet extension method instead of the two calls.
   /// </summary>
   void AddNetToBoard([In, MarshalAs (UnmanagedType.Interface)] IMBA_NetDataModel argNet,
                      [In] Guid argBoardUID);
@@ -63,6 +67,10 @@
   void AddComponent([In, MarshalAs (UnmanagedType.Interface)] IMBA_ComponentDataModel argComponent,
                     [In] Guid argParentUID,
                     [In] Guid argFootprintUID);
+  /// <summary>
+  /// Adds the pin alone; its pads follow through AddPad. Managed callers can give the pin and its
+  /// pads together with the AddPinWithPads extension method.
+  /// </summary>
   void AddPinToFootprint([In, MarshalAs (UnmanagedType.Interface)] IMBA_PinDataModel argPin,
                          [In] Guid argFootprintUID);
   void AddPad([In, MarshalAs (UnmanagedType.Interface)] IMBA_PadDataModel argPad,
@@ -75,3 +83,42 @@
   [return: MarshalAs (UnmanagedType.Interface)]
   IMBA_DocumentDataModel Build();
 }
+
+
+/// <summary>
+/// Groups additions that belong together into one call for managed callers. The methods are kept
+/// off the interface so that its vtable stays as it is.
+/// </summary>
+[ComVisible(false)]
+public static class MBA_DocumentDataModelBuilderExtensions
+{
+  /// <summary>
+  /// Adds a net to its board and then to its net class. For a net with only one of the two
+  /// owners, call AddNetToBoard or AddNetToNetClass directly.
+  /// </summary>
+  public static void AddNet(this IMBA_DocumentDataModelBuilder argBuilder,
+                            IMBA_NetDataModel argNet,
+                            Guid argBoardUID,
+                            Guid argNetClassUID)
+  {
+    argBuilder.AddNetToBoard(argNet, argBoardUID);
+    argBuilder.AddNetToNetClass(argNet, argNetClassUID);
+  }
+
+  /// <summary>
+  /// Adds a pin to its footprint and then each pad to that pin, in the order given. argPinUID is
+  /// the identifier of argPin itself. With no pads, only the pin is added.
+  /// </summary>
+  public static void AddPinWithPads(this IMBA_DocumentDataModelBuilder argBuilder,
+                                    IMBA_PinDataModel argPin,
+                                    Guid argPinUID,
+                                    Guid argFootprintUID,
+                                    IEnumerable<IMBA_PadDataModel> argPads)
+  {
+    argBuilder.AddPinToFootprint(argPin, argFootprintUID);
+    foreach (IMBA_PadDataModel pad in argPads)
+    {
+      argBuilder.AddPad(pad, argPinUID);
+    }
+  }
+}
